A plain click on the splitter bar already counts as a drag. Pressing the left button starts one at once, and letting go without moving completes it, so the owner gets a start and a completion for a resize nobody made. The first click of a double click does the same. A drag should begin only when the pointer has moved across the bar by more than the system's drag distance. It should still measure from where the button went down. A press released before that should raise no drag events and leave the target's size alone.

In OnMouseDown a left press with a click count of one goes straight into DragStart, and if that returns true the element captures the mouse. Nothing asks whether the pointer has moved. The press itself is the drag, and IsDragging is presumably true from then on.

The release then finishes the job. DragEnd checks only IsDragging before it hands over to the manager, and the comment there says the manager applies the extent and raises its event. So a click that never moves still runs the full sequence. The owner has handlers for drag start, dragging, completed and cancelled, and the start and completed ones are probably both called for that click.

Double clicks make this easier to hit. The condition on the click count keeps the second press away from the drag code, but the first press of the pair arrives with a count of one and is treated as a drag of its own.

The need, then, is a state between "pressed" and "dragging". I let the press only record its location and take the capture, and I leave DragStart for the moment the pointer has really travelled. Capture has to stay at the press, because the bar is thin and the pointer can leave it before it has covered the distance; without capture the element would miss the very move that should start the drag.

An alternative is to keep starting on the press and to suppress the completion when nothing moved. That is worse: the start notification has already gone out by then, so the owner would see either a start with no end or a cancellation for a simple click. Putting the test in SplitDragManager is another option, but the decision to start belongs to the element that receives the mouse input, and the manager can keep its present contract.

For the distance I use SystemInformation.DragSize, which follows the user's own setting and needs no new constant. It describes a box centred on the press, so half of it lies on each side, and the pointer must go beyond that half. Only movement across the bar counts: X for a vertical bar, Y for a horizontal one. Sliding along the bar cannot resize anything, so it is no reason to begin.

Take a vertical bar and a drag size of 4 by 4, which gives a tolerance of 2. A press at (100, 40) released at (100, 40) today calls DragStart with that point and then the manager's DragEnd with the same point. With the new lines the press is recorded as pending, the distance at release is 0, which is not greater than 2, the state returns to None, and IsDragging is false, so the manager is never asked to do anything.

On the same bar, a press at (100, 40) followed by a move to (102, 90) gives a distance of 2 and still no drag, although the pointer has gone 50 pixels along the bar. A further move to (103, 90) gives 3, so DragStart runs with (100, 40) and the same DragMove call then passes (103, 90) on. Because the start uses the press location and not the current one, the first few pixels are not lost and the bar should not lag behind the pointer.

The release needs care as well. If the button comes up well away from the press and no move arrived in between, the gesture is still a real drag. DragEnd therefore runs a pending press through DragMove first, which starts the drag if the distance is met and gives the manager its usual order of start, move and end. After that the press is forgotten whatever happened.

Starting the drag now happens while the mouse is captured, and the owner's start handler may do something that takes capture away, such as opening a dialog. That should arrive here as a cancel, or as a release, while DragStart is still running. I mark the press as Starting for that period; DragCancel and DragEnd both set it to None. When DragStart returns true and the mark is gone, the element cancels the drag at once, so no drag is left following a button that is already up. The same mark keeps a nested move from starting a second drag.

The owner's permission is read twice. The press asks CanStartDrag so that a refused press still goes to the base class with no capture, just as today. DragStart keeps its own refusal, which now matters if the answer changes between press and movement. When DragStart returns false at that later moment, the press is used up and no further attempt is made until the next one. In that single case the base class no longer gets the mouse-down, since the press was accepted earlier; I think that is right for a press the bar has already claimed.

Cancelling also has to cover a press that never became a drag. If capture is lost while the press is pending, DragCancel clears the state and finds nothing in progress, so no cancelled event is raised for a drag that was never announced. Escape during the pending phase probably does nothing, because the keyboard filter most likely belongs to the running drag; there is nothing on screen to undo at that point either.

For callers the signatures of DragStart, DragMove, DragEnd and DragCancel stay as they are, and so do the info classes the owner receives. What changes is the timing: the start notification comes with the first sufficient movement and not with the press, and any indicator the manager draws probably appears then too. It still has to be checked that SplitDragManager takes its reference point only from the argument of DragStart and not from the current cursor position, since the two now differ by a few pixels.

Tests should pin down a press and release at one point raising nothing, a move of exactly the tolerance not starting, one pixel more starting with the press location, and movement in both directions across the bar. They should also cover movement along the bar on both orientations, a distant release without a prior move producing a complete drag, and lost capture both before the start and from inside the start handler. Expected distances should be computed from SystemInformation.DragSize, because the value depends on the machine.

@@ -1,7 +1,9 @@
 /*
- * Draws a splitter bar and turns mouse input on it into drag operations. A single left click
- * starts a drag if the owner allows one, and captures the mouse. Later move and up events go to a
- * SplitDragManager created on first use, which is disposed after the drag ends or is cancelled.
+ * Draws a splitter bar and turns mouse input on it into drag operations. A single left press
+ * captures the mouse if the owner allows a drag, but the drag starts only once the pointer has
+ * moved across the bar by more than the system drag distance. From then on, move and up events go
+ * to a SplitDragManager created on first use, which is disposed after the drag ends or is
+ * cancelled. A press released before that distance is reached is a plain click and drags nothing.
  * Losing capture cancels the drag. The element also supplies default colors, gradients and cursors
  * for itself and its collapse button, and places that button when the owner asks for one. Nested
  * info classes carry orientation, pointer and extent data to the owner's drag events.
@@ -24,6 +26,30 @@
         internal const double DEFAULT_DRAGINDICATOR_OPACITY = 0.5;
         private ISplitterOwner splitterOwner;
         private SplitDragManager splitDragManager;
+        private DragPressState dragPressState = DragPressState.None;
+        private Point dragPressLocation;
+
+        /// <summary>
+        /// Follows a left press on the bar until it becomes a drag or is let go.
+        /// </summary>
+        private enum DragPressState
+        {
+            /// <summary>
+            /// No press is waiting. This is also the state while a started drag is running.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The button is down, but the pointer has not moved far enough to start a drag.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// DragStart is running for the press. A release or cancel that arrives during that
+            /// call sets the state back to None.
+            /// </summary>
+            Starting
+        }
 
         internal UltraSplitterUIElement(UIElement parent, ISplitterOwner splitterOwner) : base(parent)
         {
@@ -97,8 +123,71 @@
         }
 
         /// <summary>
-        /// When the owner refuses, this returns false, so OnMouseDown passes the click to the base
-        /// class and does not capture the mouse.
+        /// How far the pointer may move to either side of the press before a drag starts. The
+        /// system drag size is a box centered on the press, so half of it lies on each side.
+        /// </summary>
+        private int DragStartTolerance
+        {
+            get
+            {
+                Size dragSize = SystemInformation.DragSize;
+                return (this.IsVertical ? dragSize.Width : dragSize.Height) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Only movement across the bar counts. Movement along it cannot resize the target.
+        /// </summary>
+        private bool IsBeyondDragStartTolerance(Point mouseOffsetInControlCoords)
+        {
+            int distance = this.IsVertical
+                ? (mouseOffsetInControlCoords.X - this.dragPressLocation.X)
+                : (mouseOffsetInControlCoords.Y - this.dragPressLocation.Y);
+            int tolerance = this.DragStartTolerance;
+            return (distance > tolerance) || (distance < -tolerance);
+        }
+
+        /// <summary>
+        /// Remembers a press that may become a drag. When the owner refuses, this returns false, so
+        /// OnMouseDown passes the click to the base class and does not capture the mouse.
+        /// </summary>
+        private bool PrepareDrag(Point mouseOffsetInControlCoords)
+        {
+            if (!this.SplitterOwner.CanStartDrag)
+            {
+                return false;
+            }
+            this.dragPressState = DragPressState.Pending;
+            this.dragPressLocation = mouseOffsetInControlCoords;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a pending press into a drag once the pointer is far enough from it. Each press
+        /// gets one attempt; if DragStart returns false, nothing more happens until the next press.
+        /// </summary>
+        private void StartPendingDrag(Point mouseOffsetInControlCoords)
+        {
+            if ((this.dragPressState != DragPressState.Pending) || !this.IsBeyondDragStartTolerance(mouseOffsetInControlCoords))
+            {
+                return;
+            }
+            // The drag is measured from the press, so the distance covered so far is not lost.
+            this.dragPressState = DragPressState.Starting;
+            bool started = this.DragStart(this.dragPressLocation);
+            bool letGo = this.dragPressState != DragPressState.Starting;
+            this.dragPressState = DragPressState.None;
+            // The owner's start handler can cost the element its capture, for example by opening a
+            // dialog. A drag must not go on after the button was let go.
+            if (started && letGo)
+            {
+                this.DragCancel();
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag at the given location. When the owner refuses, this returns false and no
+        /// drag begins.
         /// </summary>
         internal bool DragStart(Point mouseOffsetInControlCoords)
         {
@@ -110,18 +199,30 @@
         }
 
         /// <summary>
-        /// Mouse moves outside a drag do nothing here; only the base handler sees them.
+        /// A move can first turn a pending press into a drag. Other mouse moves outside a drag do
+        /// nothing here; only the base handler sees them.
         /// </summary>
         internal void DragMove(Point mouseOffsetInControlCoords)
         {
+            this.StartPendingDrag(mouseOffsetInControlCoords);
             if (this.IsDragging)
             {
                 this.splitDragManager.DragMove(mouseOffsetInControlCoords);
             }
         }
 
+        /// <summary>
+        /// A press that is still pending and close to where it began is dropped as a plain click.
+        /// </summary>
         internal void DragEnd(Point mouseOffsetInControlCoords)
         {
+            // The release can be far from the press without a move in between. Treating it as a
+            // move first gives the manager the usual order of start, move and end.
+            if (this.dragPressState == DragPressState.Pending)
+            {
+                this.DragMove(mouseOffsetInControlCoords);
+            }
+            this.dragPressState = DragPressState.None;
             if (this.IsDragging)
             {
                 // The manager applies the extent and raises its event, then this element disposes
@@ -131,8 +232,12 @@
             }
         }
 
+        /// <summary>
+        /// Also forgets a press that has not become a drag; the owner is not told about that one.
+        /// </summary>
         internal void DragCancel()
         {
+            this.dragPressState = DragPressState.None;
             if (this.IsDragging)
             {
                 this.splitDragManager.DragCancel();
@@ -347,9 +452,9 @@
 
         protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
-            // Only a single left click starts a drag. Double clicks and other buttons go to the
-            // base class.
-            if ((e.Button == MouseButtons.Left) && (e.Clicks == 1) && this.DragStart(new Point(e.X, e.Y)))
+            // Only a single left press can lead to a drag, which starts later, when the pointer
+            // has moved far enough. Double clicks and other buttons go to the base class.
+            if ((e.Button == MouseButtons.Left) && (e.Clicks == 1) && this.PrepareDrag(new Point(e.X, e.Y)))
             {
                 // Capturing routes the following move and up events to this element even when the
                 // pointer leaves the bar.
